Signing or verifying a long text silently passes a wrong length to the API, because the length is cast to a short. A mistyped signature only brings up a generic exception message. Both cases should instead show a clear message saying what the user must fix.

Both handlers encode the upper text box as UTF-8 and pass `(short)data.Length` to `SignDataRSA` or `VerifyDataRSA`. The cast is unchecked. A text of 40000 bytes becomes -25536, and anything over `short.MaxValue` (32767) reaches the API with a meaningless length. The user then sees either an `APIException` as message;errorNo or a wrong result, and nothing says that the text is simply too long.

In the verify handler, `Util.StringToByteArray(SigText.Text)` runs on whatever the user typed. The empty check only rejects blank input. Input such as "XYZ" or an odd number of hex digits probably makes the helper throw. That exception lands in the generic `catch (Exception ex)`, which shows only its raw message, and then the handler falls through to `api.Release()` even though `Init` never ran.

I check the length of `data` against `short.MaxValue` in both handlers and name the limit in the message. In the sign handler `Init` has already run, so that path calls `api.Release()` before returning, as the empty-text branch does. In the verify handler the check runs before `Init`, so it just returns, which fits the comment that these checks need no release.

For the signature I wrap only the `StringToByteArray` call in its own try/catch and show a message asking for hexadecimal input. I do not duplicate the hex rules in this form, because the helper's exact parsing (trimming, separators) probably lives elsewhere and could drift from a copy. Catching `Exception` there is acceptable because the catch covers only that one conversion, and any failure in it means the signature text is malformed.

Edge cases: text of exactly 32767 bytes still passes. Multi-byte characters count by encoded byte length, not character count, which is what the API receives. Tests should cover a 32768-byte text in both handlers and a non-hex signature, and check that the API is not called in any of them.

@@ -43,6 +43,13 @@
                 }
 
                 byte[] data = Encoding.UTF8.GetBytes(DataText.Text);
+                if (data.Length > short.MaxValue)
+                {
+                    MessageBox.Show("テキストが長すぎます（最大" + short.MaxValue + "バイト）");
+                    api.Release();
+                    return;
+                }
+
                 // outputlen is passed by ref, so the call can shorten it; only that many bytes are
                 // copied out below.
                 byte[] output = new byte[129];
@@ -100,7 +107,22 @@
                 }
 
                 byte[] data = Encoding.UTF8.GetBytes(DataText.Text);
-                byte[] sig = Util.StringToByteArray(SigText.Text);
+                if (data.Length > short.MaxValue)
+                {
+                    MessageBox.Show("テキストが長すぎます（最大" + short.MaxValue + "バイト）");
+                    return;
+                }
+
+                byte[] sig;
+                try
+                {
+                    sig = Util.StringToByteArray(SigText.Text);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("署名の形式が不正です（16進数で入力してください）");
+                    return;
+                }
 
                 api.Init();
 
